When a child collection cannot be joined, the mapping errors say too little. One message covers several different causes, another does not say which item class lacks the property, and an owner with neither the referenced property nor a key produces no mapping error at all. Each failure should state its actual cause and the classes involved, so a faulty mapping can be corrected from the message alone.

The check on `filter` and `items` folds distinct failures into one sentence. `filter` can be null because `Component.ChildFilterProperty` finds nothing, and `items` can be null either because no collection instance comes back from `NewComponent` or because the map registry returns nothing for the item class. All of them end in "is no child collection the mapping can join", yet each is mended in a different place. The message should carry the reason, and if the filter and the item mapping are both missing it should say both, so nobody fixes one only to run into the other.

`OwnerColumn` has a quieter gap. When the item column is a reference into the owner's table, it returns `owner.Find(ItemColumn.RefTarget.Name) ?? owner.Key` directly, so the check for a missing key is never reached on that path. With neither the property nor a key, the result is null. The query code reads `QuotedColumn` straight off that result, so what surfaces there is a null reference failure that says nothing about the mapping. Throwing a `MappingException` here that names the owner, the referenced property and the item class puts the error where the facts are known. Checking the key before the branch would be simpler, but it would reject an owner that has the referenced property and no key, which works today.

Take an owner `Order` with a property `Lines` whose items map fine but for which no filter property is found. The present text is "Order.Lines is no child collection the mapping can join"; the new one continues with ": no filter property is known for it". If the item column refers to `Code`, and `Order` has neither `Code` nor a key, `OwnerColumn` gives null today and will throw "Order has neither the property Code that its OrderLine items refer to nor a key".

I keep the opening words of the joined message and append to them, in case something matches on the beginning of the text. The same goes for the missing key message, which gains the item class at its end. The missing property message does change in the middle: it names the item class and says "property or column", because the lookup tries `Find` and then `FindColumn`. I leave the filter lookup, the instance creation and the map lookup in their present order instead of testing `filter` early; an early test would hide an exception that those later calls may raise themselves, and it would also prevent reporting both causes together.

Successful lookups return the same columns as before, and the exception type for the existing failures stays `MappingException`. A test should pin down one message per cause, the combined case with both reasons, and the new exception for an owner lacking both the referenced property and a key. It should also confirm that an owner with the referenced property but no key still gets that property back.

@@ -25,9 +25,15 @@
 		public PropertyMap OwnerColumn(ComponentMap owner)
 		{
 			if (ItemColumn.IsReference && ItemColumn.RefTarget != null && ItemColumn.RefTarget.Owner.Table == owner.Table)
-				return owner.Find(ItemColumn.RefTarget.Name) ?? owner.Key;
+			{
+				PropertyMap referenced = owner.Find(ItemColumn.RefTarget.Name) ?? owner.Key;
+				if (referenced == null)
+					throw new MappingException(owner.Type.Name + " has neither the property " + ItemColumn.RefTarget.Name
+						+ " that its " + ItemMap.Type.Name + " items refer to nor a key");
+				return referenced;
+			}
 			if (owner.Key == null)
-				throw new MappingException(owner.Type.Name + " has no key for its child collections");
+				throw new MappingException(owner.Type.Name + " has no key for its child collections (items of class " + ItemMap.Type.Name + ")");
 			return owner.Key;
 		}
 
@@ -44,10 +50,22 @@
 			IComponentCollection col = ServerApplication.NewComponent(p.PropertyType, null) as IComponentCollection;
 			ComponentMap items = col == null ? null : MapRegistry.GetMap(MapRegistry.ResolveClass(col.ItemType));
 			if (filter == null || items == null)
-				throw new MappingException(owner.Type.Name + "." + p.Name + " is no child collection the mapping can join");
+			{
+				// name every cause: each is mended in a different place
+				string reason = filter == null ? "no filter property is known for it" : "";
+				if (items == null)
+				{
+					if (reason.Length > 0) reason += "; ";
+					reason += col == null
+						? "no collection of type " + p.PropertyType.FullName + " could be created"
+						: "its item class '" + col.ItemType + "' has no mapping";
+				}
+				throw new MappingException(owner.Type.Name + "." + p.Name + " is no child collection the mapping can join: " + reason);
+			}
 			PropertyMap column = items.Find(filter) ?? items.FindColumn(filter);
 			if (column == null)
-				throw new MappingException(owner.Type.Name + "." + p.Name + ": the items have no property " + filter);
+				throw new MappingException(owner.Type.Name + "." + p.Name + ": the items of class " + items.Type.Name
+					+ " have no property or column " + filter);
 			cc = new ChildCollection();
 			cc.ItemMap = items;
 			cc.ItemColumn = column;
